The disk layout page in the Add Datastore wizard forgets the user's choice. Each time the page opens, the first option is checked again, so someone who goes back and forth can end up with a different layout than the one they picked. When the host query fails or offers no options, the page is left blank with Next off, giving no reason and no way to try again there. Keep the earlier choice for the same disk while it is still offered, say so when it is not, explain an empty page, and let the user reread the disk in place.

The refresh runs every time the page becomes active, because the disk may have changed since the last visit. It turns Next off, clears the panel, drops the old option array and asks the host again. That rereading is right and I want to keep it. The trouble is that the clearing also throws away the most current record of what the user picked, which is the checked state of the views.

The loop then sets Checked with `i == 0`, so the first option always wins. Suppose the host offers "Use the entire device" and then "Use free space", and the user picks the second, moves on, and comes back to look at the layout. Under the present lines index 0 is checked, so pressing Next now takes the entire device. That is an unpleasant change to make silently on a page about disk contents.

The second gap is the empty panel. When either query throws, the exception dialog appears and the method returns, leaving nothing below the "Partition layout:" label. When the host returns zero options there is not even a dialog: the loop runs zero times and Next stays off. In both cases the user has to infer what happened, and the only way to ask again is to leave the page and return.

These belong together, because all of them concern what a refresh leaves behind. Once the page can reread the disk in place, it must not lose the choice, and once it can fail in place, it must say so. I therefore treat it as one piece of work on the refresh, with a small button beside the options label that runs the same method activation runs.

To keep the choice, I note the checked option before the panel is cleared and before `mOptions` becomes null. The note is taken only when a view is actually checked. After a failed refresh there is no such view, so a retry still knows what was picked before the failure. If I overwrote the note unconditionally, one network hiccup followed by a click on Refresh would lose it.

I cannot compare option objects by reference across queries, since each query probably returns fresh ones. Nor do I want to rely on position alone, as the host may add or drop an option. What the user recognises is the text and the size shown on each view, so two options count as the same choice when `OptionText` and `Util.GetSize` agree. Two free areas can have the same text and size, so the old position is tried first, and only then does a search from the start take over.

I considered reading the choice back from the wizard's `VmfsDatastoreOptionOrig`. That is set only when validation passes, so a choice made just before pressing Refresh would be missed. The checked view is the more current source, and `SelectedView` already finds it.

A choice belongs to a disk. If the user goes back, picks another disk and returns, a matching "Use the entire device" of equal size should not count as something they chose for the new disk. So I keep the device path that the note belongs to, and drop the note when the path differs. That comparison sits inside the try block, where `disk.DevicePath` is already read, so a failure there is still reported through the same dialog as today.

With the example above, the new lines remember index 1. If the host again offers the same two options, position 1 matches and is checked, and index 0 is not. If a new option now comes first and the free space has moved to index 2, position 1 no longer matches, the search finds 2, and that view is checked. On a first visit nothing is remembered, the lookup gives -1, and the selection falls back to 0 just as now.

If the earlier choice is gone, for instance because the free space has changed size, I still check the first option, because the page has always started with something selected. But I put a notice above the views saying that the earlier choice is no longer offered. Leaving everything unchecked with Next off would be stricter, but it needs an event from the radio view to turn Next on again, and I have no evidence in this code that it has one.

The notice is a plain label placed in the options panel itself, so clearing the panel clears it too, and no separate hide and show logic is needed. It is 32 pixels high, so the first view then starts at 36, and with views 40 pixels high the next one sits at 80. Without a notice the positions remain 0, 44 and 88. `SelectedView` casts each control with `as` and skips what is not a radio view, so a label among them is harmless, though its comment about an empty panel needs widening.

A button makes refreshes cheap to repeat, and `Controls.Clear` only detaches controls without disposing of them. I dispose of each child instead, which also takes it out of the panel. The scroll position goes back to the top first, because the new views are placed by absolute coordinates. Once they are all in place, the checked view is scrolled into sight, since a restored choice may sit below the visible part of the 130 pixel panel.

For the layout, the label gives up its right-hand part, going from 420 to 330 pixels wide, and the button takes the space up to the same right edge at 428, anchored top and right. It ends at 204, just above the panel at 206. The wizard builds this page with its one-argument constructor, and that signature stays as it is, so nothing has to change there.

A test should pin down that a second activation with the same options keeps a non-first choice, that another disk starts at the first option without a notice, and that a vanished choice gives both the notice and the first option. It should also make a query throw, then let Refresh succeed, and check that the choice made before the failure returns and Next is on. Zero options should give an explanation with Next off, worded for extending or creating as the wizard's mode requires.

@@ -1,9 +1,12 @@
 /*
  * Shows the chosen disk's partition layout and turns the host's VMFS placement options into a
- * column of radio views, one view per option. Each time the page becomes active, it clears the
- * panel and asks the storage system for the disk's partitions. It then asks the datastore system
- * for extend options (when adding an extent) or create options, and rebuilds the views with each
- * option object kept in its view's Tag. Validation reads the checked view's Tag back and hands
+ * column of radio views, one view per option. Each time the page becomes active, or the user
+ * clicks Refresh, it notes the checked option, clears the panel and asks the storage system for
+ * the disk's partitions. It then asks the datastore system for extend options (when adding an
+ * extent) or create options, and rebuilds the views with each option object kept in its view's
+ * Tag. The noted option is checked again if the same disk still offers it; a notice in the panel
+ * tells the user when it does not, when the host offers nothing, and when a query fails.
+ * Validation reads the checked view's Tag back and hands
  * that option and a clone of it to the parent wizard, and the summary reuses the same checked
  * view.
  */
@@ -34,6 +37,20 @@
       /// Null until a refresh finishes both queries, and it stays null if either query throws.
       /// </summary>
       private VmfsDatastoreOptionArray mOptions;
+      /// <summary>
+      /// The option that was checked when the last refresh began, or null when nothing has been
+      /// checked for the current disk. It outlives a failed refresh, so a retry can restore it.
+      /// </summary>
+      private VmfsDatastoreOption mLastOption;
+      /// <summary>
+      /// The position mLastOption had among the options; meaningless while mLastOption is null.
+      /// </summary>
+      private int mLastIndex;
+      /// <summary>
+      /// The device path of the disk that mLastOption belongs to.
+      /// </summary>
+      private string mLastDevicePath;
+      private System.Windows.Forms.Button mRefreshButton;
       private System.ComponentModel.Container components = null;
 
       public DiskPartitionConfigPg()
@@ -62,14 +79,18 @@
 
       /// <summary>
       /// Reads the disk layout and the options again, since the disk may have changed since the
-      /// last visit. Next stays off until there is an option to choose.
+      /// last visit. The option checked before is checked again if the same disk still offers it.
+      /// Next stays off until there is an option to choose.
       /// </summary>
       private void RefreshOptions()
       {
-         // Clearing first means a failed query leaves an empty panel with Next off, rather than
+         // The choice lives only in the views, so it is noted before they go.
+         RememberChoice();
+
+         // Clearing first means a failed query leaves only a notice with Next off, rather than
          // the views from an earlier visit.
          mParent.NextEnabled = false;
-         mOptionsPanel.Controls.Clear();
+         ClearOptionsPanel();
          mOptions = null;
 
          ScsiDisk disk = mParent.ScsiDisk;
@@ -79,6 +100,12 @@
             // on success, on failure and on the early return.
             Cursor.Current = Cursors.WaitCursor;
             StringArray devicePaths = new StringArray();
+            // A choice made for one disk says nothing about another.
+            if (mLastDevicePath != disk.DevicePath)
+            {
+               mLastDevicePath = disk.DevicePath;
+               mLastOption = null;
+            }
             devicePaths.Append(disk.DevicePath);
             // Only one device path is sent, so the first entry, when present, is this disk; with
             // no entries the disk view is left as it was.
@@ -100,7 +127,8 @@
          catch (Exception e)
          {
             Dialogs.ShowException(e);
-            // Returning skips the loop below, which would otherwise read the null mOptions.
+            AddNotice("The options for this disk could not be read. Click Refresh to try again.");
+            // Returning skips the code below, which would otherwise read the null mOptions.
             return;
          }
          finally
@@ -108,10 +136,24 @@
             Cursor.Current = Cursors.Arrow;
          }
 
-         // The options stack down the panel; the first one starts checked.
+         // The options stack down the panel, below the notice if there is one. The earlier choice
+         // starts checked, or the first option when there is no earlier choice to restore.
          int y = 0;
+         int selected = FindLastChoice();
+         if (mOptions.Count == 0)
+         {
+            AddNotice(NoOptionsText());
+         }
+         else if (selected < 0)
+         {
+            if (mLastOption != null)
+            {
+               y = AddNotice("The layout you chose before is no longer offered for this disk. Review the selection below.") + 4;
+            }
+            selected = 0;
+         }
          // Each view starts 4 pixels below the bottom of the previous one; with views 40 pixels
-         // high, they sit at y = 0, 44 and 88.
+         // high and no notice, they sit at y = 0, 44 and 88.
          for (int i = 0; i < mOptions.Count; i++)
          {
             InfoRadioButtonView view = new InfoRadioButtonView();
@@ -124,8 +166,15 @@
             // objects.
             view.Tag = mOptions[i];
             mOptionsPanel.Controls.Add(view);
-            view.Checked = (i == 0);
+            view.Checked = (i == selected);
             y = view.Bottom + 4;
+         }
+         // A restored choice may lie below the visible part of the panel. Scrolling waits until all
+         // the views are placed, because it shifts their coordinates.
+         InfoRadioButtonView selectedView = SelectedView;
+         if (selectedView != null)
+         {
+            mOptionsPanel.ScrollControlIntoView(selectedView);
          }
          // When the host offers no options, Next stays disabled and ValidateData finds no checked
          // view.
@@ -148,11 +197,107 @@
          return "Use the disk";
       }
 
+      /// <summary>
+      /// Notes the checked option and its position. With no checked view, as after a failed
+      /// refresh, the earlier note is kept.
+      /// </summary>
+      private void RememberChoice()
+      {
+         InfoRadioButtonView view = SelectedView;
+         if (view == null)
+         {
+            return;
+         }
+         mLastOption = (VmfsDatastoreOption)view.Tag;
+         // Views exist only after both queries succeeded, so mOptions is set here.
+         for (int i = 0; i < mOptions.Count; i++)
+         {
+            if (object.ReferenceEquals(mOptions[i], mLastOption))
+            {
+               mLastIndex = i;
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The index in mOptions of the option noted by RememberChoice, or -1 when there is no note
+      /// or the host no longer offers that option.
+      /// </summary>
+      private int FindLastChoice()
+      {
+         if (mLastOption == null)
+         {
+            return -1;
+         }
+         // Two free areas can look alike, so the old position is tried before the others.
+         if (mLastIndex < mOptions.Count && IsSameChoice(mOptions[mLastIndex], mLastOption))
+         {
+            return mLastIndex;
+         }
+         for (int i = 0; i < mOptions.Count; i++)
+         {
+            if (IsSameChoice(mOptions[i], mLastOption))
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Whether two options, perhaps from different queries, look the same to the user.
+      /// </summary>
+      private static bool IsSameChoice(VmfsDatastoreOption a, VmfsDatastoreOption b)
+      {
+         return OptionText(a) == OptionText(b) && Util.GetSize(a) == Util.GetSize(b);
+      }
+
+      /// <summary>
+      /// Removes and disposes everything in the options panel.
+      /// </summary>
+      private void ClearOptionsPanel()
+      {
+         // New views are placed from the top, so the panel must not stay scrolled down.
+         mOptionsPanel.AutoScrollPosition = new Point(0, 0);
+         // Disposing a control also takes it out of its parent.
+         while (mOptionsPanel.Controls.Count > 0)
+         {
+            mOptionsPanel.Controls[0].Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Puts a message at the top of the options panel and returns the y of its bottom edge.
+      /// </summary>
+      private int AddNotice(string text)
+      {
+         Label notice = new Label();
+         notice.Location = new Point(0, 0);
+         // High enough for two lines of text.
+         notice.Size = new Size(mOptionsPanel.Width, 32);
+         notice.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+         notice.Text = text;
+         mOptionsPanel.Controls.Add(notice);
+         return notice.Bottom;
+      }
+
+      private string NoOptionsText()
+      {
+         if (mParent.IsAddExtent)
+            return "The host offers no way to extend the datastore onto this disk. Choose another disk, or click Refresh.";
+         return "The host offers no way to create a datastore on this disk. Choose another disk, or click Refresh.";
+      }
+
+      private void mRefreshButton_Click(object sender, EventArgs e)
+      {
+         RefreshOptions();
+      }
+
       private InfoRadioButtonView SelectedView
       {
          get
          {
-            // Returns the first checked view in panel order, or null when the panel is empty.
+            // Returns the first checked view in panel order, or null when the panel is empty or
+            // holds only a notice.
             foreach (Control control in mOptionsPanel.Controls)
             {
                InfoRadioButtonView view = control as InfoRadioButtonView;
@@ -204,6 +349,7 @@
          this.mDiskInfo = new VpxClient.HostConfig.DatastoresAndVolumes.DiskInfoControl();
          this.staticOptions = new System.Windows.Forms.Label();
          this.mOptionsPanel = new System.Windows.Forms.Panel();
+         this.mRefreshButton = new System.Windows.Forms.Button();
          this.SuspendLayout();
          //
          // mDiskInfo
@@ -218,7 +364,7 @@
          //
          this.staticOptions.Location = new System.Drawing.Point(8, 186);
          this.staticOptions.Name = "staticOptions";
-         this.staticOptions.Size = new System.Drawing.Size(420, 16);
+         this.staticOptions.Size = new System.Drawing.Size(330, 16);
          this.staticOptions.Text = "Partition layout:";
          //
          // mOptionsPanel
@@ -230,8 +376,19 @@
          this.mOptionsPanel.Size = new System.Drawing.Size(420, 130);
          this.mOptionsPanel.TabIndex = 1;
          //
+         // mRefreshButton
+         //
+         this.mRefreshButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+         this.mRefreshButton.Location = new System.Drawing.Point(353, 181);
+         this.mRefreshButton.Name = "mRefreshButton";
+         this.mRefreshButton.Size = new System.Drawing.Size(75, 23);
+         this.mRefreshButton.TabIndex = 2;
+         this.mRefreshButton.Text = "Refresh";
+         this.mRefreshButton.Click += new System.EventHandler(this.mRefreshButton_Click);
+         //
          // DiskPartitionConfigPg
          //
+         this.Controls.Add(this.mRefreshButton);
          this.Controls.Add(this.mOptionsPanel);
          this.Controls.Add(this.staticOptions);
          this.Controls.Add(this.mDiskInfo);
